When the child's ports file cannot be used, the errors are unhelpful. An unset OUTPROC_CHILD_DIR surfaces as a bare ArgumentNullException. A partly written or malformed file gives a FormatException or IndexOutOfRangeException that does not say which file or what it held. Failures should name the cause.

ChildEndpoints.ForProcess reads the ports file of a child, splits it on a space and hands the two parts to int.Parse. Anything unexpected in the file produces a low-level exception with no context. An empty file, which a reader probably can meet if it looks before the child has finished writing, splits into a single empty part, so int.Parse("") throws a FormatException. A file holding only "5001" makes ports[1] throw IndexOutOfRangeException. Neither message names the file, the process or the content. PortsFile has the same weakness: when OUTPROC_CHILD_DIR is unset, Path.Combine receives null and throws ArgumentNullException, which does not mention the variable. The service-process tests reach the child through ForProcess, so these are the messages someone diagnosing a failing test would see.

I want ForProcess to validate the whole content in one place. If the split does not give exactly two parts, or either part is not a plain number, it should throw InvalidDataException naming the path, the process id and the text it found. I parse with int.TryParse using NumberStyles.None and the invariant culture, so signs and whitespace are rejected. ForThisProcess only ever writes two bare numbers joined by a single space, so valid files behave as before. A missing file still throws FileNotFoundException from File.ReadAllText, which already carries the path. I am not wrapping it. InvalidDataException lives in System.IO and NumberStyles in System.Globalization, and both namespaces are already imported.

For PortsFile I check only for null and throw InvalidOperationException saying that OUTPROC_CHILD_DIR is not set and for which process. An empty value keeps working as before, because Path.Combine treats it as the current directory. The doc comments on both methods describe the old exceptions and need to follow the new ones.

Here is what I expect for the examples. Content "5001 5002" still yields terminator 5001 and service 5002. Content "" currently throws FormatException and will instead throw InvalidDataException with a message that ends in holds "" instead of two port numbers separated by a space. Content "5001" will give the same kind of message instead of an IndexOutOfRangeException. A test should cover an empty file, a single number and an unset directory variable.

@@ -55,12 +55,22 @@
         /// <summary>
         /// Reads back the file written by ForThisProcess in that process: the first number is the
         /// terminator port and the second the service port, so "5001 5002" puts the terminator on
-        /// 5001. A missing file or a malformed number throws.
+        /// 5001. A missing file throws FileNotFoundException; content that is not exactly two plain
+        /// numbers throws InvalidDataException naming the file and what it holds.
         /// </summary>
         public static ChildEndpoints ForProcess(int processId)
         {
-            var ports = File.ReadAllText(PortsFile(processId)).Split(' ');
-            return new ChildEndpoints(int.Parse(ports[0], CultureInfo.InvariantCulture), int.Parse(ports[1], CultureInfo.InvariantCulture));
+            var path = PortsFile(processId);
+            var content = File.ReadAllText(path);
+            var ports = content.Split(' ');
+            int terminatorPort, servicePort;
+            if (ports.Length != 2
+                || !int.TryParse(ports[0], NumberStyles.None, CultureInfo.InvariantCulture, out terminatorPort)
+                || !int.TryParse(ports[1], NumberStyles.None, CultureInfo.InvariantCulture, out servicePort))
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "The ports file {0} of process {1} holds \"{2}\" instead of two port numbers separated by a space",
+                    path, processId, content));
+            return new ChildEndpoints(terminatorPort, servicePort);
         }
 
         /// <summary>
@@ -101,12 +111,14 @@
         }
 
         /// <summary>
-        /// If OUTPROC_CHILD_DIR is not set, Path.Combine gets null and throws
-        /// ArgumentNullException.
+        /// If OUTPROC_CHILD_DIR is not set, throws InvalidOperationException naming the variable.
         /// </summary>
         private static string PortsFile(int processId)
         {
-            return Path.Combine(Environment.GetEnvironmentVariable("OUTPROC_CHILD_DIR"), processId + ".ports");
+            var directory = Environment.GetEnvironmentVariable("OUTPROC_CHILD_DIR");
+            if (directory == null)
+                throw new InvalidOperationException("OUTPROC_CHILD_DIR is not set, so the ports file of process " + processId + " cannot be located");
+            return Path.Combine(directory, processId + ".ports");
         }
 
         /// <summary>
